InputManager's touch and back-key handling says the same things in several shapes. The question "is this touch still over the button it began on" is an inline raycast in TouchEnded. The rule for whether an InputListener may be told of a touch is one long condition in TouchBegan. Both events are raised with the same null-check pattern, and the back key repeats the same SendMessage call. The phase dispatch is an if/else chain. These rules should each read once, by name, so a later change to them cannot miss a spot. Behaviour must stay exactly as it is.

Each frame the manager reads the first touch and hands it to one of three handlers by phase, through an if/else chain on `touch.phase`. TouchBegan remembers the start position, casts through the cameras, presses a GolButton if one is hit, and tells an InputListener on the same collider. TouchMoved marks the touch as a drag past MOVE_DISTANCE and raises TouchMoved_Event. TouchEnded releases or frees the pressed button and raises TouchEnded_Event. The logic is sound. The trouble is that several of its rules are spelled out inline where they are used.

The listener rule is the densest case. Its condition packs three ideas into one line: the listener exists, input is on or the listener is among `_exceptions`, and no popup is up. That is the rule SetEnable's comment describes. CreditsPopup depends on it when it calls `SetEnable(true, new InputListener[0])`. I want it as a small instance method whose summary states the rule, so TouchBegan simply asks whether the listener takes touches. I return false first for a null listener or an open popup, then return `_enabled || _exceptions.Contains(listener)`. The old expression skipped the popup lookup when the listener was null, and the new one does too. The popup check now runs before `Contains`, but both only read state, so the order cannot change the answer.

The "still over the button" test in TouchEnded is another inline idea. It declares a RaycastHit, casts, and compares the collider's GolButton with the one pressed, all inside the if condition next to the phase check. I pull the cast and the comparison into a static `IsOver(button, screenPosition)` placed beside Cast. The if then reads as the comment above TouchEnded states it: released when the touch ends over the button, freed otherwise. The `touch.phase == TouchPhase.Ended` test stays first in the condition. A cancelled touch therefore still skips the cast and frees the button, exactly as now.

I considered making TouchBegan use a shared "button at this position" helper as well. That fits badly. TouchBegan needs the RaycastHit itself, because `listener.TouchBegan(touch, hit)` takes it, and it reads both components from that one cast. A second helper would either cast twice or need an out parameter, which is no simpler. So TouchBegan keeps its single Cast and its own GetComponent calls.

I also keep TouchBegan's guard that only a non-null button overwrites `_pressed`. Setting `_pressed` straight from GetComponent looks tidier, but it would change behaviour. If a touch ever began without the previous one reaching TouchEnded, the stale button would be dropped and never freed. Today it is freed at the next end.

The two event raises are identical: a null check, then the invoke with the Touch. A static `Raise(Action<iPhoneTouch> handler, Touch touch)` turns each into one line. Inside the class a field-like event can be passed as its delegate value, and copying it into the parameter also fixes the value between check and call. The handler still receives the same Touch, converted to `iPhoneTouch` exactly as the direct call converts it now. ControlProxy subscribes and unsubscribes its handlers as before and reads `hasMoved` as before, so nothing it relies on moves.

OnBackKey sends "OnBack" with `SendMessageOptions.DontRequireReceiver` in two branches, once to `popups.currentPopup` and once to the MenuGUI instance. A `SendBack(Component target)` helper names that as "press back on this". `currentPopup` is tested with `is MainMenuPopup`, so it is a component type. MenuGUI is a SingleScript, so it is a MonoBehaviour. Both therefore pass as Component. The order of the branches and their conditions stays as it is.

The phase dispatch becomes a switch. Began goes to TouchBegan, Moved to TouchMoved, and Ended and Canceled share a case into TouchEnded. Stationary has no case and falls out of the switch doing nothing, which is what the chain does today when no branch matches. The back-key check and the `touchCount == 0` early return above it stay as they are.

The new helpers go next to Cast, after OnBackKey: IsOver, Raise and SendBack are static, like Cast itself. The listener rule sits right after TouchBegan, its only user, because it reads `_enabled` and `_exceptions`. Each gets a short summary in the style of the file's other comments. The comments on TouchEnded, OnBackKey and SetEnable stay true unchanged.

Take one example tap. It begins at (100, 200) on a collider with a GolButton and an InputListener, with input enabled and no popup, and ends at (104, 200). Today the button gets OnTouchDown, and the listener is told because `_enabled` is true and `isPopup` is false. The move of 4 is not more than MOVE_DISTANCE of 10, so `_hasMoved` stays false. At the end the cast finds the same button, so it gets OnTouchUp, and TouchEnded_Event fires. After the refactor, the listener rule returns true, IsOver returns true, and Raise invokes the handler, giving the same calls in the same order.

Take a second example. SetEnable(false, someListener) is in effect and a popup is up, and a touch begins on that listener. Today the condition fails on `!isPopup`, so the listener is not told. The new rule returns false at the popup check and the listener is again not told. If the popup closes and the same touch begins again, both versions tell it, because it is in `_exceptions`. A button under any such touch is pressed in both versions, since buttons bypass the rule.

No public member changes. `hasMoved`, `guiMoved`, SetEnable and the two events keep their names and signatures. Tests worth pinning: a cancelled touch over the pressed button still frees it; an ended touch off the button frees it and one on it releases it; a listener in `_exceptions` is told while disabled but not while a popup is up; and a Stationary phase triggers no handler.

@@ -53,12 +53,19 @@
         if (Input.touchCount == 0)
             return;
         Touch touch = Input.GetTouch(0);
-        if (touch.phase == TouchPhase.Began)
-            TouchBegan(touch);
-        else if (touch.phase == TouchPhase.Moved)
-            TouchMoved(touch);
-        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            TouchEnded(touch);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                TouchBegan(touch);
+                break;
+            case TouchPhase.Moved:
+                TouchMoved(touch);
+                break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                TouchEnded(touch);
+                break;
+        }
     }
 
     void TouchBegan(Touch touch)
@@ -79,8 +86,19 @@
         }
 
         InputListener listener = hit.collider.GetComponent<InputListener>();
-        if (listener != null && (_enabled || _exceptions.Contains(listener)) && !NonScriptableSingleton<PopupManager>.instance.isPopup)
+        if (TakesTouches(listener))
             listener.TouchBegan(touch, hit);
+    }
+
+    /// <summary>
+    /// A listener is told of touches while input is on, or when it is one of the exceptions, and
+    /// never while a popup is up.
+    /// </summary>
+    bool TakesTouches(InputListener listener)
+    {
+        if (listener == null || NonScriptableSingleton<PopupManager>.instance.isPopup)
+            return false;
+        return _enabled || _exceptions.Contains(listener);
     }
 
     void TouchMoved(Touch touch)
@@ -90,8 +108,7 @@
             _hasMoved = true;
             _guiMoved = _pressed != null;
         }
-        if (TouchMoved_Event != null)
-            TouchMoved_Event(touch);
+        Raise(TouchMoved_Event, touch);
     }
 
     /// <summary>
@@ -103,14 +120,12 @@
         {
             GolButton button = _pressed;
             _pressed = null;
-            RaycastHit hit;
-            if (touch.phase == TouchPhase.Ended && Cast(touch.position, out hit) && hit.collider.GetComponent<GolButton>() == button)
+            if (touch.phase == TouchPhase.Ended && IsOver(button, touch.position))
                 button.OnTouchUp();
             else
                 button.OnFree();
         }
-        if (TouchEnded_Event != null)
-            TouchEnded_Event(touch);
+        Raise(TouchEnded_Event, touch);
     }
 
     /// <summary>
@@ -123,9 +138,35 @@
         if (popups.currentPopup is MainMenuPopup)
             popups.ShowPopup(PopupTypes.EXIT);
         else if (popups.isPopup)
-            popups.currentPopup.SendMessage("OnBack", SendMessageOptions.DontRequireReceiver);
+            SendBack(popups.currentPopup);
         else if (!SingleScript<MenuGUI>.isNull && SingleScript<MenuGUI>.instance.isShowing)
-            SingleScript<MenuGUI>.instance.SendMessage("OnBack", SendMessageOptions.DontRequireReceiver);
+            SendBack(SingleScript<MenuGUI>.instance);
+    }
+
+    /// <summary>
+    /// Whether the first thing hit at the screen position, through the cameras, is the button.
+    /// </summary>
+    static bool IsOver(GolButton button, Vector2 screenPosition)
+    {
+        RaycastHit hit;
+        return Cast(screenPosition, out hit) && hit.collider.GetComponent<GolButton>() == button;
+    }
+
+    /// <summary>
+    /// Tells the handlers of a touch event, if there are any.
+    /// </summary>
+    static void Raise(Action<iPhoneTouch> handler, Touch touch)
+    {
+        if (handler != null)
+            handler(touch);
+    }
+
+    /// <summary>
+    /// Presses back on the target, which may not handle it.
+    /// </summary>
+    static void SendBack(Component target)
+    {
+        target.SendMessage("OnBack", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
